The entity creation tests place an entity under a parent for only one kind of source: a preset crate below the scene barrel. Copies of scene objects and entities made from resources are only created without a parent, so one of those paths could ignore the parent or treat the offset as a world position unnoticed. Please cover creation under a parent for every creation method, for names that fall back to the cube, and for parents that were themselves created at run time. Also check that a parented preset keeps its health and that a parented dialog has its own button.

The creation test makes four entities before its loop over the missing name. The first crate, the barrel and the lamp are created without a parent, and only the last one, a second preset crate, is created under `sceneBarrel`. Its position is then pinned at (1, 3, 3), which is the barrel's (1, 2, 3) plus the local offset (0, 1, 0). That is the only statement there about what the parent argument means, and it holds for `EntityCreationMethod.Preset` alone.

The three methods draw from different sources: a cached prefab, a live object in the scene and a loaded resource. The code behind `Create` probably branches on the method before it gets to a common placement step, and how much is shared is something I have to check there. The test should not depend on that answer. If one branch drops the parent or reads the offset as a world position, the crate assertion alone says nothing about it.

The scene branch deserves the most attention, because its source already has a place in the world. The scene's `Barrel` stands at (1, 2, 3). A copy that keeps the source's position instead of the requested one is a plausible mistake, and it becomes harder to reason about once a parent is involved.

I want a parent that is not the barrel. Copying the barrel under itself makes one object both source and parent, and a wrong result is then hard to read. A second scene object, `Shelf` at (10, 0, 0), solves that. Its x value differs from the barrel's 1 and from the offsets I use, so a number in a failed assertion points at where it came from. The opening comment lists the scene's contents, so it has to name the shelf too, and the class summary should say that creation happens at the root or under a parent.

Take `Barrel` by the scene method with the offset (0, 2, 0) under the shelf. The right world position is (10, 2, 0). If the parent were ignored, the result would be (0, 2, 0). If the copy kept the source's coordinates as local ones, it would be (11, 2, 3), and as world ones (1, 2, 3). All four differ, so one equality check separates them. The present lines never ask for a barrel with a parent, so each of those wrong outcomes would go through.

The same request suits every method, so I put the cases into a small array of named tuples and loop over it. A theory with inline data would report each case separately, but it would put `EntityCreationMethod` into a public test signature, which ties the test to that type's accessibility. Arrays and a loop in the body avoid that. The cost is that the first failing row hides the later ones, which I accept for six short rows.

Three of the rows ask for `Missing`, once per method, and expect an entity called `Cube`. The setup comment says that any creation method falls back to that resource for an unknown name. A substitute that appears at the origin when it was requested on a shelf is a poor stand-in, so I expect the same parent and offset to apply. I think the fallback only swaps the source and then continues as usual, but that is an inference, and these are the rows to look at first if the expectation proves wrong. After the loop I also check that the shelf is still at (10, 0, 0), since creating children must not move the parent.

The barrel and the shelf both exist when the scene starts. A job can just as well stack things on an entity it has only just created, so a separate test creates a crate under the shelf at (0, 2, 0) and a lamp under that crate at (0, 0, 3). The lamp has to end at (10, 2, 3). If the returned crate were not usable as a parent, the lamp would probably land at (0, 0, 3). If only the crate's local offset were counted, it would land at (0, 2, 3). Neither matches.

The health check currently reads `current` on the parentless crate. The setup gives the prefab 5 of 5 and says a preset-created crate must keep it, and nothing about a parent should change that. I therefore read both `current` and `max` from the existing child, which needs no further creation and leaves the order of the `EntityCreated` checks alone.

On the UI side, the dialog made by `CreateFromPreset` is asked for its button, and the text must be `OK`. A dialog opened inside a menu is the parented form of this, so I create a second one under `LoadingMenu` and expect the same text. Text alone would also match if the lookup returned the first dialog's button, because both come from one prefab. Asserting that the two buttons are different objects closes that gap.

I use whole numbers throughout, with only the identity rotation passed in, because the position comparisons are exact and a rotated parent would bring rounding into them. Every existing assertion stays as it is, and the new cases use the `Create` form that already takes a position, a rotation and a parent. What they pin down is simple: the offset is local to the parent, whatever the source of the entity and whenever the parent came into being.

@@ -2,8 +2,8 @@
  * Checks the Unity layer's entity creation and UI lookup in a scene built as the Player starts
  * one. xUnit creates a new instance for each test, so the field initializer builds a fresh scene
  * per test and Dispose ends it. The scene has a preset cache with a crate and a dialog, two
- * resources, a scene object Barrel at (1, 2, 3), and a canvas holding a loading menu and a Fire
- * button.
+ * resources, the scene objects Barrel at (1, 2, 3) and Shelf at (10, 0, 0), and a canvas holding
+ * a loading menu and a Fire button.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +18,8 @@
 {
     /// <summary>
     /// The Unity layer's rules that jobs rest on: creating entities by preset, scene object or resource name (with the
-    /// `Cube` resource as the fallback) and finding UI elements and menus by name, in a scene started as the Player
-    /// starts one.
+    /// `Cube` resource as the fallback), at the root or under a parent, and finding UI elements and menus by name, in a
+    /// scene started as the Player starts one.
     /// </summary>
     public class UnityLayerTests : System.IDisposable
     {
@@ -34,6 +34,8 @@
             // "Cube" is the resource that any creation method falls back to for an unknown name.
             Host.AddResource("Cube", Host.Prefab(() => new GameObject("Cube")));
             SceneKit.Object("Barrel", 1f, 2f, 3f);
+            // The shelf is only ever a parent, never a source to create from.
+            SceneKit.Object("Shelf", 10f, 0f, 0f);
 
             GameObject canvas = SceneKit.Canvas();
             GameObject menu = SceneKit.Object("LoadingMenu", canvas);
@@ -54,7 +56,8 @@
             Entity crate = entities.Create(EntityCreationMethod.Preset, "Crate", new Vector3(1f, 0f, 0f), Quaternion.identity);
             Entity barrel = entities.Create(EntityCreationMethod.Scene, "Barrel", new Vector3(0f, 0f, 5f), Quaternion.identity);
             Entity lamp = entities.Create(EntityCreationMethod.Resource, "Props/Lamp");
-            // The crate is created under the scene barrel, so its offset is local to the barrel.
+            // The crate is created under the scene barrel, so its offset is local to the barrel. The
+            // test below does the same for the other methods.
             Entity child = entities.Create(EntityCreationMethod.Preset, "Crate", new Vector3(0f, 1f, 0f), Quaternion.identity, sceneBarrel);
 
             Assert.Equal(new[] { "Crate", "Barrel", "Lamp", "Crate" }, new[] { crate, barrel, lamp, child }.Select(entities.GetName));
@@ -66,6 +69,9 @@
             // 0), giving (1, 3, 3).
             Assert.Equal(new Vector3(1f, 3f, 3f), m_scene.api.transformSystem.GetPosition(child));
             Assert.Equal(5f, m_scene.ecs.GetComponent<Health>(crate).current);
+            // A parent does not change what the prefab carries.
+            Assert.Equal(5f, m_scene.ecs.GetComponent<Health>(child).current);
+            Assert.Equal(5f, m_scene.ecs.GetComponent<Health>(child).max);
             // Each creation raises EntityCreated once, in call order.
             Assert.Equal(new[] { crate, barrel, lamp, child }, created);
 
@@ -73,6 +79,47 @@
             {
                 Assert.Equal("Cube", entities.GetName(entities.Create(method, "Missing")));
             }
+        }
+
+        [Fact]
+        public void GameObjects_CreatedUnderAParentAtTheLocalOffsetByEveryMethodAndForAMissingName()
+        {
+            IEntitySystem entities = m_scene.api.entitySystem;
+            Entity shelf = m_scene["Shelf"];
+            // Each row holds the name asked for and the name the new entity must carry.
+            var rows = new[]
+            {
+                (method: EntityCreationMethod.Preset, name: "Crate", expected: "Crate"),
+                (method: EntityCreationMethod.Scene, name: "Barrel", expected: "Barrel"),
+                (method: EntityCreationMethod.Resource, name: "Props/Lamp", expected: "Lamp"),
+                (method: EntityCreationMethod.Preset, name: "Missing", expected: "Cube"),
+                (method: EntityCreationMethod.Scene, name: "Missing", expected: "Cube"),
+                (method: EntityCreationMethod.Resource, name: "Missing", expected: "Cube"),
+            };
+
+            foreach (var row in rows)
+            {
+                Entity entity = entities.Create(row.method, row.name, new Vector3(0f, 2f, 0f), Quaternion.identity, shelf);
+
+                Assert.Equal(row.expected, entities.GetName(entity));
+                // The shelf's (10, 0, 0) plus the local offset (0, 2, 0). The barrel's own (1, 2, 3)
+                // must play no part in where its copy goes.
+                Assert.Equal(new Vector3(10f, 2f, 0f), m_scene.api.transformSystem.GetPosition(entity));
+            }
+
+            Assert.Equal(new Vector3(10f, 0f, 0f), m_scene.api.transformSystem.GetPosition(shelf));
+        }
+
+        [Fact]
+        public void GameObjects_CreatedUnderACreatedEntityAreOffsetFromIt()
+        {
+            IEntitySystem entities = m_scene.api.entitySystem;
+
+            Entity crate = entities.Create(EntityCreationMethod.Preset, "Crate", new Vector3(0f, 2f, 0f), Quaternion.identity, m_scene["Shelf"]);
+            Entity lamp = entities.Create(EntityCreationMethod.Resource, "Props/Lamp", new Vector3(0f, 0f, 3f), Quaternion.identity, crate);
+
+            // Both offsets add up on the shelf: (10, 0, 0) + (0, 2, 0) + (0, 0, 3).
+            Assert.Equal(new Vector3(10f, 2f, 3f), m_scene.api.transformSystem.GetPosition(lamp));
         }
 
         [Fact]
@@ -93,6 +140,11 @@
             // Elements are also found on an entity made from a preset, and the dialog's button
             // carries the text "OK".
             Assert.Equal("OK", ui.GetElement<IButton>(dialog).text);
+
+            // A dialog created inside a menu has a button of its own, not the first dialog's.
+            Entity nested = m_scene.api.entitySystem.Create(EntityCreationMethod.Preset, "Dialog", new Vector3(0f, 0f, 0f), Quaternion.identity, m_scene["LoadingMenu"]);
+            Assert.Equal("OK", ui.GetElement<IButton>(nested).text);
+            Assert.NotSame(ui.GetElement<IButton>(dialog), ui.GetElement<IButton>(nested));
         }
     }
 }
